VIP packages that share the same align value can show up in any order relative to each other. Nothing guarantees that the order survives the next refresh, when the list is rebuilt from possibly different event data. Packages with equal align should always appear in the order the event's detail data lists them. Otherwise the shop list looks shuffled for no reason players can see. Ordering by ascending align stays as it is.

Each time update finds an event, it parses eventSetting.detail into a fresh list and hands it to List.Sort with a comparison that looks only at align. List.Sort makes no promise about elements that compare as equal, and the comment above the call admits as much. So when two packages carry the same align, their relative position is whatever the sort's internal swaps leave behind, not the order the detail JSON gives them. Because the list is rebuilt on each update, adding or dropping one unrelated package can also flip two tied ones.

A small example shows it. Suppose the JSON lists A with align 2, B with align 2 and C with align 1. The present call may legitimately give C, A, B or C, B, A. The second is what comes out of an implementation that handles three elements by compare-and-swap: the first and third entries trade places, which carries A past B, and the tie between B and A is then left alone. With a stable sort the result is always C, A, B. For distinct values nothing changes: 3, 1, 2 still becomes 1, 2, 3.

I want the JSON order to decide ties, since it is the only other ordering the data arrives with here. Adding a second key to the comparison would mean picking some other property of the entry, and that would invent a display rule nobody has asked for. LINQ's OrderBy is stable and shorter, but it builds a second list. With what is probably a value-type key, it has also been a weak spot on older ahead-of-time compiled Unity targets. A short insertion sort in a private helper works in place on the list that was just parsed and makes the guarantee plain to read. Its quadratic worst case should not matter, because an event probably offers only a handful of packages.

The detail that carries the guarantee is the strict comparison. An earlier entry moves back only when its align is greater than the current one, so an equal entry stays in front. Using greater-or-equal would reverse ties. Empty and single-entry lists never enter the loop. A null entry in the list, if the type allows one, still fails as soon as it has to be compared, only with a plain null reference exception in place of the one List.Sort wraps around it. SetDataCount still receives the same count after sorting, and the comment about unstable ordering has to go because it stops being true.

A test should pin down that A, B, C with aligns 2, 2, 1 come out as C, A, B, and that a list whose aligns are all equal keeps its input order. It should also check that 3, 1, 2 sorts to 1, 2, 3. A longer list with several groups of ties is worth including, since library sorts may switch strategy with size and a short list alone could pass by luck.

@@ -47,6 +47,26 @@
             this.uiElements.scrollView.SetDataCount(0);
         }
 
+        /// <summary>
+        /// Sorts the packages in place, ascending by align. The sort is stable: entries with equal
+        /// align keep their relative order. Insertion sort is enough for the short package list.
+        /// </summary>
+        private static void sortByAlign(List<VipDisposablePackageEventProperty> packages)
+        {
+            for (int i = 1; i < packages.Count; i++)
+            {
+                VipDisposablePackageEventProperty current = packages[i];
+                int position = i;
+                // Only a strictly greater align moves back, so equal entries are never swapped.
+                while (position > 0 && packages[position - 1].align.CompareTo(current.align) > 0)
+                {
+                    packages[position] = packages[position - 1];
+                    position--;
+                }
+                packages[position] = current;
+            }
+        }
+
         private void Start()
         {
             Coma.Utility.ZENMETORTextUtil.localize(this.uiElements.label_endDateTitle, "UI.Event.Gunshot.EndDateOfEvent", new object[0]);
@@ -69,9 +89,10 @@
                 DateTime endTime = Singleton<Coma.Network.NetworkManager>.Instance.ConvertUTCTimeToAccountLocalTime(eventSetting.enddate);
                 Coma.Utility.ZENMETORTextUtil.setDateTimeFormat(this.uiElements.label_endDateValue, endTime);
                 this.dataProvider = JArray.Parse(eventSetting.detail).ToObject<List<VipDisposablePackageEventProperty>>();
-                // Sorts ascending by align, so values 3, 1, 2 list as 1, 2, 3. List.Sort is not
-                // stable, so entries with equal align may appear in any order.
-                this.dataProvider.Sort((x, y) => x.align.CompareTo(y.align));
+                // Sorts ascending by align, so values 3, 1, 2 list as 1, 2, 3. Entries with equal
+                // align stay in the order of the detail JSON. List.Sort is not stable, so it would
+                // not guarantee that.
+                sortByAlign(this.dataProvider);
                 this.uiElements.scrollView.SetDataCount(this.dataProvider.Count);
             }
         }
